When a Facebook challenge ends with both players on exactly the same distance, the results panel tells the player "YOU LOST" with the red banner, because only a strictly higher score counts as a win. That is wrong from the player's point of view: nobody lost. The panel should report an even result as a tie, with its own banner wording and a neutral colour. A tie should give no votes and offer no brag, just like a loss. Wins, losses and forfeits should look and behave exactly as they do now.

Today MoveDown settles the outcome in three steps. A negative opponent distance is a forfeit. Otherwise the player wins only if myScore is strictly greater than hisScore, and everything else falls through to Result.Lose. The doc comment on MoveDown says this outright: 1200 against 1200 is a loss. That is a deliberate simplification, but it shows the player a false message. Two equal distances get the same red "YOU LOST" banner as a real defeat.

The enum only has Win, Lose and Forfeited, so there is nowhere to put the equal case. The switch that paints the banner can only pick from those three. The fix therefore needs a fourth outcome, a branch that chooses it, and a switch case that shows it.

I will add Tie to the Result enum and put it last. m_Result is a public field on a MonoBehaviour, so Unity serialises it by its integer value. Appending keeps Win, Lose and Forfeited at their present values, and any saved scene or prefab that stores one of them keeps meaning the same thing. Putting Tie between Lose and Forfeited would quietly change what a stored Forfeited means.

The new branch comes after the Win test and before the final else: if myScore equals hisScore the result is Tie. The forfeit test stays first. A forfeited opponent with a negative distance can never be equal to a real distance anyway, and even if it somehow were, a forfeit should still be reported as a forfeit. With Tie placed after Win, the final else now covers only myScore below hisScore, which is a real loss.

For the display, the Tie case mirrors the Lose and Forfeited cases. It sets the banner text and colour, hides the brag button and hides the win-votes text. I will use "IT'S A TIE" and keep the existing ToUpper call for consistency, even though the literal is already upper case. For the colour I pick a muted blue (90, 110, 160 over 255). It is clearly different from the green win, the red loss and the orange forfeit, so the panel reads at a glance.

I considered two alternatives. One is to keep Lose and only change the banner text when the scores match. That leaves m_Result claiming Lose, and anything that reads m_Result later would get a wrong answer. The other is to split the votes on a tie. SaveData.IncreaseTotalVotes is a persisted total, and deciding a new reward rule is a game-design call this task does not ask for. A tie therefore pays nothing, exactly as a loss does today, and the brag path stays reachable only on a win. That also matters because the brag text reads "I just beat" the friend, which would be untrue for a tie.

Both branches of MoveDown feed the same comparison. In the responded branch, myScore is ChallengerDistance and hisScore is AgainstDistance. In the received branch, myScore is the live Tracker distance and hisScore is ChallengerDistance. Because the decision happens after the branches join, one new else-if covers both kinds of challenge. The score text formatting is untouched. One consequence is worth noting: two zero distances now come out as a Tie, and with the "#,#" format both score labels are still rendered empty, as the existing comment warns. That formatting is a separate matter and I leave it as it is.

Two examples. A responded challenge with ChallengerDistance 1200 and AgainstDistance 1200 shows "1,200" and "1,200" either way. Today the banner reads "YOU LOST" in red. After the change it reads "IT'S A TIE" in the blue, with the brag button and vote text hidden as before and no votes added. A challenge with 1250 against 1200 is still "YOU WON" in green, shows "YOU WIN" plus the votes and adds them to the saved total. An opponent distance of -1 still gives "FORFEITED" with "---".

Some comments become false and need to change. The file header says MoveDown decides "win, loss or forfeit", and it will now also decide a tie. The MoveDown doc says equal scores are a loss, so it has to describe the tie and say that a tie, like a loss, gives no votes and no brag. I will also give the new enum member a short comment saying it exists only for equal, non-negative distances.

Nothing else in the class needs to change. InputBlockerClicked and ChallengeAgainClicked do not look at m_Result. They clear the responded challenge or rematch the same way whatever the outcome, so dismissing or rematching after a tie works as it does after a loss. BragClicked is reachable only through the brag button, which the Tie case hides.

For tests, the existing result checks in the Facebook tests compare banner text, both score texts and whether the brag button and vote text are active. Those for wins, losses and forfeits should pass unchanged. A new case should give both sides the same positive distance. It should expect the banner "IT'S A TIE", both scores formatted identically, the brag button and vote text inactive, and the saved vote total unchanged. A second case should run the received path, where the Tracker distance equals ChallengerDistance, to prove the tie is detected there too. Any existing test that relied on equal scores giving "YOU LOST" has to be updated to expect the tie, since that is exactly the difference this change asks for.

@@ -2,7 +2,7 @@
  * Shows the result of a Facebook challenge race and offers brag, rematch and dismiss actions.
  * MoveDown takes the challenge from FacebookMenu.CurrentFriendButton when that is set (a responded
  * challenge), and otherwise from FacebookFriends.previousChallengeResponse (a received one). It
- * then fills in the scores, decides win, loss or forfeit and slides the panel in; MoveUp slides it
+ * then fills in the scores, decides win, loss, tie or forfeit and slides the panel in; MoveUp slides it
  * out. The brag path chains a confirm popup, an optional login, the post and a result popup
  * through SocialManager callbacks, with popMessage holding whichever popup is current. MoveDown
  * must run before a brag, since it sets the friend name used in the post.
@@ -16,7 +16,12 @@
     {
         Win,
         Lose,
-        Forfeited
+        Forfeited,
+        /// <summary>
+        /// Both players ran exactly the same, non-negative distance. Kept last so the serialized
+        /// values of the other results stay as they are.
+        /// </summary>
+        Tie
     }
     public Result m_Result;
     public GameObject m_BragButton;
@@ -297,8 +302,8 @@
     /// score is ChallengerDistance and the opponent's is AgainstDistance. For a received one the
     /// player's score is the current Tracker distance and the opponent's is ChallengerDistance. A
     /// negative opponent distance means a forfeit and shows "---". Only a strictly higher score
-    /// wins, so 1200 against 1200 is a loss. On a win the vote total is added to the saved total
-    /// and shown.
+    /// wins, and equal scores, such as 1200 against 1200, are a tie. On a win the vote total is
+    /// added to the saved total and shown. A tie, like a loss, gives no votes and offers no brag.
     /// </summary>
     public void MoveDown(float delay)
     {
@@ -359,6 +364,10 @@
         else if (myScore > hisScore)
         {
             m_Result = Result.Win;
+        }
+        else if (myScore == hisScore)
+        {
+            m_Result = Result.Tie;
         }
         else
         {
@@ -381,6 +390,12 @@
                 m_BragButton.SetActiveRecursively(false);
                 m_WinVotesText.gameObject.SetActiveRecursively(false);
                 break;
+            case Result.Tie:
+                m_BannerText.Text = "IT'S A TIE".ToUpper();
+                m_Banner.Color = new Color(90f / 255f, 110f / 255f, 160f / 255f);
+                m_BragButton.SetActiveRecursively(false);
+                m_WinVotesText.gameObject.SetActiveRecursively(false);
+                break;
             case Result.Forfeited:
                 m_BannerText.Text = "FORFEITED".ToUpper();
                 m_Banner.Color = new Color(1f, 169f / 255f, 0f / 255f);
